The capture tests hand all of the `p` parameters to czsmcap as one space-joined argument, unlike every other call, which passes separate arguments. A parameter containing a space, such as a file name, cannot survive this. The tests should pass parameters as real arguments and prove that such a name works.

The `capture` helper builds its command as `"p " + string.Join(" ", parameters)` and passes that single string to `Czsmcap.Run`. Elsewhere in the same class, `Run` is called as `Czsmcap.Run(dir, "s", "M", "200")`, with the command and each value as separate arguments. So `Run` probably takes its arguments as a params array and hands them to the program one by one.

The helper's version works today only because none of the test values contain spaces. The helper then loads `parameters[parameters.Length - 1]` as the saved file's name, so it already treats each parameter as a distinct unit. The join throws that boundary away. Take a file name of "my shot.png". The program would either see one argument "p DESKTOP 90 40 20 20 1 1 0 my shot.png" or, if it splits on spaces, eleven fields. In both cases it never sees a file parameter of "my shot.png", yet the helper would try to open exactly that path. That is the mismatch I want gone.

I could escape or quote the joined string. But that would guess at how `Run` builds its command line, and it would still differ from the `s` call. Building an array with "p" first and the parameters copied after it matches the existing calling pattern. It needs nothing beyond `Array.CopyTo`. With today's values, such as "DESKTOP", "90", "40", … "shot.png", the program receives the same tokens as before, only as separate arguments. So the existing facts keep their meaning. I also update the helper's summary to say that each parameter goes as its own argument.

To pin this down, I add a fact that captures the desktop at 90,40, size 20x20, scale 1 by 1, delay 0, into "my shot.png". It then opens that exact file and checks the window's top-left corner. The window's corner sits at 10,10 of such a region, as the comment in the scaled desktop test already states. So `assertWindowCornerAt(bitmap, 10, 10, -1)` expects window colour at 10,10 and root colour at 9,10 and 10,9. If the name were split or mangled, `new Bitmap` would fail to find the file and the fact would fail.

@@ -21,10 +21,16 @@
             return bitmap.GetPixel(x, y).ToArgb() & 0xFFFFFF;
         }
 
-        /// <summary>Runs `e` with the given capture parameters and loads the image it saved.</summary>
+        /// <summary>
+        /// Runs `e` with the given capture parameters, each passed as its own argument, and loads
+        /// the image it saved.
+        /// </summary>
         Bitmap capture(string dir, params string[] parameters)
         {
-            Czsmcap.Run(dir, "p " + string.Join(" ", parameters));
+            string[] arguments = new string[parameters.Length + 1];
+            arguments[0] = "p";
+            parameters.CopyTo(arguments, 1);
+            Czsmcap.Run(dir, arguments);
             Czsmcap.RunOnScreen(dir, screen.Display, "e");
             return new Bitmap(Path.Combine(dir, parameters[parameters.Length - 1]));
         }
@@ -81,5 +87,14 @@
             using (Bitmap bitmap = capture(dir, "CURSOR", "11", "5", "20", "20", "1", "1", "0", "scaled.png"))
                 assertWindowCornerAt(bitmap, 5, 5, -1);
         }
+
+        [Fact]
+        public void FileNameWithASpaceIsKeptWhole()
+        {
+            string dir = Czsmcap.NewFolder();
+            // 20x20 from 90,40 at scale 1: the window's corner is at 10,10 of the image.
+            using (Bitmap bitmap = capture(dir, "DESKTOP", "90", "40", "20", "20", "1", "1", "0", "my shot.png"))
+                assertWindowCornerAt(bitmap, 10, 10, -1);
+        }
     }
 }
